The hero tower cards in the build menu show the spell's icon and title but not how long it takes to cast. When a tower is built, its spell timer starts full, so the first cast only comes after one whole cooldown. The player cannot see that wait before choosing a tower. The spell line on each unlocked card should also show that cooldown in a short, readable form, and stay current when the menu reopens after level changes. Locked cards keep showing only the title, and the extra detail should be easy to switch off per cell.

Today the spell line on a build card is written once, in Start, and holds only `thisTower.subClass.activeTitle`. OnEnable refreshes the lock panels, level, damage and the build button or active cover, but it never touches `spellText`. The card therefore says which spell the tower has but not how long the tower waits before casting it.

That wait is real and easy to find. In clickedBuild, a regular tower's `spellCooldownTimer` is set to `getSpellCooldownTime (false)`, and an exotic tower's is set to `getExoticCooldownTime ()`. The comment there already says the cooldown starts full, so a new tower waits one whole cooldown before its first cast. When picking between towers, that delay matters as much as damage or speed, yet the card hides it.

I want the card to show exactly the number clickedBuild will use. So the new spell-line routine makes the same choice on `isExoticTower` and calls the same two methods with the same argument. I do not invent a separate notion of "spell speed". Because `getDmg (true)` is shown in OnEnable, damage already depends on the tower's current state. The cooldown probably does too, likely through level. So the spell line has to be rebuilt in OnEnable, not only in Start.

Unity's order matters here. On first activation, OnEnable runs before Start. If only OnEnable wrote the spell line, Start's old `spellText.text = activeTitle` would overwrite it right after. So Start and OnEnable both call one routine that writes the whole line, and Start's plain title assignment goes away. The first frame and every reopen then produce the same text.

I considered adding a separate Text field for the cooldown under "Link These". Build cells are also created in code for tests and scenes through a generic `Make<TowerBuildCell>` that only sets `thisTower`. A new unlinked Text would probably be null there and throw in OnEnable. Reusing `spellText` and appending the cooldown in a coloured suffix avoids that. It also matches the `<color=...>` rich-text style the speed and damage lines already use.

The option is a public bool, `showSpellCooldown`, under a new "Options" header. It defaults to true, so every existing cell gets the feature with no prefab work. A layout that is too narrow can turn it off per cell. With it off, the routine writes the bare title, which is exactly what the card shows now.

Locked towers keep the bare title. OnEnable returns early for them after switching panels, so the refresh call sits in the unlocked branch. The routine also checks `isUnlocked` itself, because Start calls it for locked cards too. For a tower whose cooldown is zero or negative there is nothing to wait for, so the title is shown alone, not a "(0s)" suffix.

For formatting, I read the cooldown into a double. It is probably a float, given that it is assigned to a timer, and a float widens to double without a cast. I then round it to one decimal. Below 60 it prints with the "0.#" pattern plus "s". From 60 up it rounds to whole seconds, splits into minutes and remaining seconds, and drops the seconds part when it is zero. Rounding first keeps edge values sane. 59.96 rounds to 60.0, takes the minute path and prints "1m", not "60s". 119.7 rounds to 120 and prints "2m", never "1m 60s". `Math` comes from System, which the file already imports.

Two worked examples, both for a regular unlocked tower titled, say, "Blade Storm". Suppose `getSpellCooldownTime (false)` returns 12. Today the line reads "Blade Storm". Afterwards it reads "Blade Storm <color=blue>(12s)</color>". Now suppose it returns 90. Today it is again just the title. Afterwards the rounded value 90 gives 1 minute and 30 seconds, so the line reads "Blade Storm <color=blue>(1m 30s)</color>". A locked tower, or any cell with `showSpellCooldown` off, still reads "Blade Storm".

Nothing else in clickedBuild changes. The placement, map-mode slot choice, timer values, menu swap, effects and tutorial step stay as they are. I only extend the comment next to the initial timer to say the card shows the same time, so the two stay tied together if someone changes one. The file's header comment says Start fills in the spell info once and OnEnable refreshes level, damage and the button. That is no longer accurate, so it is updated to describe the spell line being refreshed along with its cooldown.

Callers are unaffected. Code that builds a cell and sets `thisTower`, or finds a cell in the build menu and calls `clickedBuild`, gets the same behaviour. The only visible difference is the extra suffix in the spell text. No saved data or placement numbers are involved.

A test should pin down a few things. An unlocked regular tower's spell text ends with its `getSpellCooldownTime (false)` value formatted as seconds. An exotic tower uses `getExoticCooldownTime ()`. A locked tower and a cell with the option off show the bare title. The formatter should be checked at the boundaries: 59.96 gives "1m", 90 gives "1m 30s" and 120 gives "2m". It is also worth asserting that after `clickedBuild` the tower's `spellCooldownTimer` equals the number the card displayed.

@@ -1,7 +1,8 @@
 /*
- * A build-menu cell for one hero tower. Start fills in the fixed name, icon, speed and spell info
- * once. OnEnable refreshes the lock state, level, damage and whether the build button or the
- * active cover shows, using the slot field that matches the current map type. clickedCell opens
+ * A build-menu cell for one hero tower. Start fills in the fixed name, icon, speed and spell icon
+ * once and writes the first spell line. OnEnable refreshes the lock state, level, damage, the
+ * spell line with its starting cooldown and whether the build button or the active cover shows,
+ * using the slot field that matches the current map type. clickedCell opens
  * the info menu. clickedBuild places the tower on TowerManager's active placement, starts its
  * spell cooldown, swaps to the upgrade menu, plays effects and advances the tutorial.
  */
@@ -26,6 +27,10 @@
   public Text spellText;
   public GameObject buildButton;
   public GameObject activeCover;
+
+  [Header ("Options")]
+  // When on, the spell line of an unlocked tower also shows how long it waits before its first cast.
+  public bool showSpellCooldown = true;
 
   void Start () {
     towerIcon.sprite = thisTower.subClass.towerIcon;
@@ -47,7 +52,7 @@
       speedText.text = "Speed: <color=blue>" + speedName + "</color>";
     }
     spellIcon.sprite = thisTower.subClass.activeSprite;
-    spellText.text = thisTower.subClass.activeTitle;
+    updateSpellText ();
   }
 
   void OnEnable () {
@@ -69,6 +74,9 @@
         // and ToString("0") rounds it to a whole number before formatting.
         dmgText.text = "Damage: <color=#C80000>" + UIManager.Instance.convertNumberFormat(thisTower.getDmg (true).ToString ("0")) + "</color>";
       }
+
+      // Spell Cooldown
+      updateSpellText ();
 
       // Uses the same main-map or challenge-map choice as Tower.Update, so the cell matches the
       // tower's placement state.
@@ -94,6 +102,46 @@
 
   }
 
+  // Writes the spell line: the active title and, for an unlocked tower with showSpellCooldown on,
+  // the same starting cooldown that clickedBuild puts on the tower's spell timer.
+  void updateSpellText () {
+    string title = thisTower.subClass.activeTitle;
+    if (!showSpellCooldown || !thisTower.isUnlocked) {
+      spellText.text = title;
+      return;
+    }
+
+    double seconds;
+    if (!thisTower.subClass.isExoticTower) {
+      seconds = thisTower.getSpellCooldownTime (false);
+    } else {
+      seconds = thisTower.getExoticCooldownTime ();
+    }
+
+    // A tower with no cooldown casts right away, so there is no wait to show.
+    if (seconds <= 0) {
+      spellText.text = title;
+      return;
+    }
+
+    spellText.text = title + " <color=blue>(" + formatCooldown (seconds) + ")</color>";
+  }
+
+  // Under a minute keeps one decimal place; a minute or more is shown as whole minutes and seconds.
+  string formatCooldown (double seconds) {
+    double rounded = Math.Round (seconds, 1);
+    if (rounded < 60) {
+      return rounded.ToString ("0.#") + "s";
+    }
+    double total = Math.Round (seconds);
+    double minutes = Math.Floor (total / 60);
+    double rest = total - minutes * 60;
+    if (rest == 0) {
+      return minutes.ToString ("n0") + "m";
+    }
+    return minutes.ToString ("n0") + "m " + rest.ToString ("0") + "s";
+  }
+
   public void clickedCell () {
     // Skip if Tower is Locked
     if (!thisTower.isUnlocked) {
@@ -127,6 +175,7 @@
     // Set Initial Spell
     if (!thisTower.subClass.isExoticTower) {
       // The cooldown starts full, so a new tower waits one whole cooldown before its first cast.
+      // The build card shows this same time next to the spell title.
       thisTower.spellCooldownTimer = thisTower.getSpellCooldownTime (false);
     } else {
       thisTower.spellCooldownTimer = thisTower.getExoticCooldownTime ();
